The discount editing form decides in several places whether it is working with a percentage or a fixed amount, and each place spells the decision out again with two near-identical branches. Enabling the inputs, loading a discount, opening with no discount and writing the result back all repeat the same assignments with small differences, so a change to one branch is easily missed in the other. Simplify this so that the mode and the loading of amounts are each expressed once. What the user sees and what is stored in the discount must stay the same.

The form has two input modes, a fixed amount in discountPrice and a percentage in discountPercent, and percentRadioButton is what tells them apart. That one fact is tested as percentRadioButton.Checked == true in discountType_Changed and again in GetSlipDto, and SetControlValue derives priceRadioButton from it a third time. Nothing names the idea, so each method carries its own raw check of a radio button.

In discountType_Changed the cost is plain duplication. Both branches set the same four properties, the Enabled of the two inputs and the Visible of priceLabel and priceTitleLabel, and every value in one branch is the opposite of its value in the other. The lines are also in a different order in each branch, so I have to pair them up by eye to confirm that none is missing. Four assignments driven by one boolean say the same thing, and a missing counterpart can no longer happen.

SetControlValue has a similar problem in a less obvious form. With a discount it derives the radio buttons from Percent and then fills both numeric inputs. Without one it checks priceRadioButton and sets both inputs to 0. The second case is really the first with a price of 0 and a percent of 0, because a percent of 0 already means amount mode. I want that rule in a single method that takes the two numbers, called SetAmountValue, with both branches going through it.

In GetSlipDto the two branches each write Percent, UnitPrice and Price, and UnitPrice always receives the same value as Price. Only two things actually depend on the mode: which percentage is kept, and which control supplies the amount. I would rather choose those two values and then assign each property once, so it is obvious that UnitPrice and Price cannot drift apart here.

For the mode itself I add a small private property, IsPercentMode, that simply returns percentRadioButton.Checked. A stored boolean field is the other option, but it would have to be kept in step with the radio buttons through their events, and there would be a moment during a change when field and button disagree. Reading the button each time has no such gap. It also keeps discountType_Changed correct whichever of the two buttons raises the event, since the answer always comes from the same control.

I also consider replacing a null discount with a fresh Discount and dropping the else branch of SetControlValue altogether. That is shorter, but it makes the opening state depend on whatever defaults Discount gives its Code and Reason, whereas the present lines put empty strings in the controls explicitly. I keep the null check and the two empty strings, and share only the amount part, where the equivalence follows from the lines themselves. One caller hands the form slip.Discount and another a copied discount, and both keep constructing it exactly as they do now.

Take a discount with Percent 10 and Price -500. At present percentRadioButton becomes checked because Percent is not 0, priceRadioButton becomes its opposite, and the inputs receive -500 and 10. Under the new lines SetAmountValue is given -500 and 10, evaluates percent != 0 as true, and makes the same assignments in the same order. With Percent 0 and Price -300 the test is false in both versions, so the form opens in amount mode with -300 in discountPrice.

Writing back works the same way. Suppose percentage mode is on, discountPercent holds 10 and priceLabel shows -500. The present branch stores Percent 10, UnitPrice -500 and Price -500; the new lines pick 10 and -500 through the two conditional expressions and store the same three values. If amount mode is on with -300 typed and a leftover 10 in discountPercent, both versions store Percent 0 and -300 twice. The reset to 0 matters, because it is what makes the discount reopen in amount mode, so its comment stays next to the expression that now performs it.

Two small differences in sequence deserve a check. With no discount, the present code only checks priceRadioButton, while the shared method first sets percentRadioButton to false. If that button is already unchecked, the assignment does nothing; if it starts out checked, the change handler runs with the mode already false and then priceRadioButton is checked, which ends in the same state. I accept this because the final selection is identical either way.

The other difference is in discountType_Changed when switching to amount mode. Today discountPrice is enabled before discountPercent is disabled; with a single sequence discountPercent is disabled first. Both happen within one handler call, and when the user switches modes the focus is on a radio button rather than on the input being disabled, so I do not expect anything to be noticeable. Splitting the sequence again just to preserve that order would bring back the branching I am trying to get rid of.

The order inside the shared loading method is something I do keep deliberately. The radio buttons are set first, then discountPrice, and discountPercent last, because changing discountPercent raises ValueChanged and that fills priceLabel. The existing comments about the nonzero rule and about that event move along with the code they describe, adjusted to speak of the parameters. The parameters are decimal, which is probably what the numeric inputs and the discount's Price and Percent already use, since the values pass between them in both directions without a cast; a build confirms it.

A test should pin the visible contract rather than the helpers. Opening with Percent 10, with Percent 0 and Price -300, and with null should each give the expected checked button, the enabled input and the visibility of priceLabel and priceTitleLabel. Accepting in each mode should then give equal UnitPrice and Price, with Percent kept in percentage mode and 0 in amount mode. Toggling between the buttons and back is worth including too, since that is where a wrongly inverted flag would show up at once.

@@ -24,6 +24,14 @@
     {
 		private Discount discount;
 
+		/// <summary>
+		/// 値引％で入力するモードかどうかを取得します
+		/// </summary>
+		private bool IsPercentMode
+		{
+			get { return this.percentRadioButton.Checked; }
+		}
+
 		//**************************************************************
 		//■クラス初期化
 		//**************************************************************
@@ -87,20 +95,12 @@
 			// This runs from the radio buttons' CheckedChanged, so any programmatic Checked
 			// assignment also refreshes which input is enabled. Only one input is active at a
 			// time, and priceLabel is shown only in percentage mode.
-			if (this.percentRadioButton.Checked == true)
-			{
-				this.discountPercent.Enabled = true;
-				this.priceLabel.Visible = true;
-				this.priceTitleLabel.Visible = true;
-				this.discountPrice.Enabled = false;
-			}
-			else
-			{
-				this.discountPrice.Enabled = true;
-				this.discountPercent.Enabled = false;
-				this.priceLabel.Visible = false;
-				this.priceTitleLabel.Visible = false;
-			}
+			bool percentMode = this.IsPercentMode;
+
+			this.discountPercent.Enabled = percentMode;
+			this.priceLabel.Visible = percentMode;
+			this.priceTitleLabel.Visible = percentMode;
+			this.discountPrice.Enabled = !percentMode;
 		}
 
 		/// <summary>
@@ -162,25 +162,32 @@
 				this.discountReasonControl.Code = discount.Code;
 				this.reasonLimitText.Text = discount.Reason;
 
-				// Any nonzero Percent selects percentage mode. For example, Percent 0 with Price
-				// -300 opens in amount mode.
-				this.percentRadioButton.Checked = !(discount.Percent == 0);
-				this.priceRadioButton.Checked = !this.percentRadioButton.Checked;
-
-				this.discountPrice.Value = discount.Price;
-				// Setting this fires ValueChanged, which fills priceLabel from the stored
-				// percentage.
-				this.discountPercent.Value = discount.Percent;
+				this.SetAmountValue(discount.Price, discount.Percent);
 			}
 			else
 			{
 				this.discountReasonControl.Code = "";
 				this.reasonLimitText.Text = "";
 
-				this.priceRadioButton.Checked = true;
-				this.discountPrice.Value = 0;
-				this.discountPercent.Value = 0;
-			}
+				this.SetAmountValue(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// 値引額と値引％をコントロールに設定し、値引％からモードを選択します
+		/// </summary>
+		/// <param name="price">値引額</param>
+		/// <param name="percent">値引％</param>
+		private void SetAmountValue(decimal price, decimal percent)
+		{
+			// Any nonzero percent selects percentage mode. For example, percent 0 with price
+			// -300 opens in amount mode.
+			this.percentRadioButton.Checked = (percent != 0);
+			this.priceRadioButton.Checked = !this.IsPercentMode;
+
+			this.discountPrice.Value = price;
+			// Changing this fires ValueChanged, which fills priceLabel from the percentage.
+			this.discountPercent.Value = percent;
 		}
 
 		/// <summary>
@@ -192,21 +199,14 @@
 			discount.Code = this.discountReasonControl.Code;
 			discount.Reason = this.reasonLimitText.Text;
 
+			// Percent is reset to 0 in amount mode, so on the next load SetControlValue reopens
+			// this discount in amount mode.
+			discount.Percent = this.IsPercentMode ? this.discountPercent.Value : 0;
+
 			// In percentage mode the stored amount is the computed label value, not discountPrice.
-			if (this.percentRadioButton.Checked == true)
-			{
-				discount.Percent = this.discountPercent.Value;
-				discount.UnitPrice = this.priceLabel.Value;
-				discount.Price = this.priceLabel.Value;
-			}
-			else
-			{
-				// Percent is reset to 0 here, so on the next load SetControlValue reopens this
-				// discount in amount mode.
-				discount.Percent = 0;
-				discount.UnitPrice = this.discountPrice.Value;
-				discount.Price = this.discountPrice.Value;
-			}
+			decimal price = this.IsPercentMode ? this.priceLabel.Value : this.discountPrice.Value;
+			discount.UnitPrice = price;
+			discount.Price = price;
 
 			return discount;
 		}
